At the end of a session the statistics screen gives one number per gesture: its total seconds. That shows which gesture is slow, but not why. The tester cannot see which directions of movement cost the time, nor how often the user gave up on a move and put the cube back with the undo icon.

For each finished gesture, let the tester open a breakdown from the statistics screen, with average seconds and number of resets per movement direction, and return from it. The existing total lines should keep their wording and values, and only resets made by the user should count.

The controller already measures what is needed and then throws most of it away. Each completed move appends `Time.time - startTime` to `stepDurations`, and when the gesture ends `onAllStepsForGestureFinished` folds that list into one sum and stores it with the gesture id in a pair. The list is cleared when the next gesture starts, so by the time the statistics screen appears only the sum is left of every gesture but the last.

For a test session that compares touch gestures, that sum hides the interesting part. Two gestures can both take 40 seconds, one because every move is a bit slow, the other because moves in one direction are very hard. `showFinalStatsScreen` prints the same kind of line for both.

The second lost signal is the undo. The HUD binds its undo icon to `resetToCurrentStartPos`, which sets the cube's position and keeps no trace of it. A user who drags the cube the wrong way three times and starts over each time leaves only a longer duration, which looks the same as slow but steady dragging.

Counting inside `resetToCurrentStartPos` as it stands would be wrong, because the controller calls it for its own purposes as well: once in `setupForNextGestureMode` and again at the start of every step in `switchToNewTargetPos`. Each move would then begin with at least one phantom reset, unless the counter were zeroed after that call. So I split the two meanings. A private `placeCubeAtCurrentStartPos` does the positioning and serves the internal calls, while `resetToCurrentStartPos` keeps its name and effect for the HUD and also increments a counter. If some other component calls that method without the user asking for it, the count would be too high, so the remaining callers are worth checking; the HUD's undo is the one I know of.

The counter belongs to a step, so it goes back to zero in `switchToNewTargetPos`, right where the cube is placed for the new move. The completion callback reads it when the target is reached, not when the callback is created, so it has to be the field that is read and not a copy captured at the start of the step as `startTime` is. Presses made during the move are then included.

For the breakdown I group by the instruction text instead of listing every step. A flat list of all moves is long for a phone screen, and the reader would have to map step numbers back to directions by hand. The text the user followed, `textToShowToUser` at step plus one, is already the natural name of the direction, and probably recurs along the path, so equal texts can be combined into one line. The breakdown then also follows any later change to the path's texts.

I considered keeping `stepDurations` and adding a parallel list of reset counts. Two lists that have to be filled, cleared and indexed in step are easy to get out of line, so one small record per completed move, with its step index, seconds and resets, is better. It is recorded as the first thing in the callback, while `currentStep` is still the index of the move just completed, so the lookup at plus one finds the text of that move and not of the following one.

When the gesture ends, a `GestureResult` is built from those records. Its constructor adds up the total and fills the per-direction figures in the same loop, and it keeps no reference to the list it reads. That matters because `stepResults` is one list that gets cleared for each gesture; a result that only pointed at it would later show the figures of the wrong gesture. The directions stay in the order in which they first occur, which is the order in which the user met them.

The total must not change. Today the durations are folded with addition in the order of completion; the new loop starts from zero and adds the same values in the same order. With moves of 2, 4 and 3 seconds the present code stores 9, and the new code stores 9 as well. The line on the statistics screen is still put together from the id, that total and the same words, so anyone who writes those lines down gets what they get now.

Take a worked case for the new part. Suppose the moves labelled "nach rechts" in one gesture take 2, 4, 3 and 3 seconds, and the user presses undo twice during the second of them. Today those 12 seconds vanish into the gesture's sum and the two presses leave nothing behind. Under the new lines the direction holds four moves, 12 seconds and two resets, and the details screen reads "nach rechts: 3.00 seconds on average, 2 resets". I show an average because directions may occur a different number of times along the path, so sums would not compare fairly; for resets a plain count is easier to read. Two decimals are enough for a hand movement. A direction only exists once a move has been added to it, so the division never meets a zero count.

On the statistics screen each total is followed by a "Details" button that opens the breakdown of that entry, and the breakdown has a "Back" button to the statistics. I prefer this to putting everything on one screen, since several gestures with a handful of lines each would probably not fit. The screens are shown through the same `ui.show` call with a building function; the details screen needs the chosen result as well, so a lambda passes it along. I copy the loop variable into a local before the button captures it, because older C# compilers share one `foreach` variable between all closures, and every button would then open the last gesture.

A gesture id that is queued twice produces two entries today, and it should go on doing so. Because a button holds its own result object and does not look one up by id, the two runs each open their own figures. Looking up by `gestureId` would have sent both buttons to the first run.

What the HUD relies on stays in place: `resetToCurrentStartPos` is still internal, takes no arguments and moves the cube to the current start. `currentStep` is still set to zero when a gesture starts, and the timing still begins in `switchToNewTargetPos`. Pressing undo does not restart the clock, so a reset continues to cost the user time exactly as before; the count explains that time and does not replace it.

A test should pin down the parts that are easy to break. Starting a gesture and completing a move without pressing undo has to give zero resets, which fails if an internal placement is ever counted after the return to zero. Two presses in one move followed by none in the next have to give two for the first direction and none for the second, which covers the return to zero. Finishing a second gesture must leave the first one's breakdown untouched, and the total must equal the sum of the seconds over all directions. The two buttons are best checked by hand on a device, along with whether the extra button per gesture still fits on a small screen.

@@ -59,15 +59,19 @@
         public int currentGesture = -1;
 
         /// <summary>
-        /// Seconds per completed step of the current gesture; cleared each time a gesture starts,
-        /// so totals cover one gesture only.
-        /// </summary>
-        List<float> stepDurations = new List<float>();
-        /// <summary>
-        /// Holds one entry per finished gesture: the gesture id and its summed seconds, listed on
-        /// the final statistics screen.
-        /// </summary>
-        List<Pair<int, float>> statisticsPerGesture = new List<Pair<int, float>>();
+        /// One entry per completed step of the current gesture; cleared each time a gesture starts,
+        /// so results cover one gesture only.
+        /// </summary>
+        List<StepResult> stepResults = new List<StepResult>();
+        /// <summary>
+        /// How often the user has put the cube back since the current step began.
+        /// </summary>
+        private int resetsInCurrentStep = 0;
+        /// <summary>
+        /// Holds one entry per finished gesture: its id, summed seconds and figures per direction,
+        /// listed on the final statistics screen and its details screens.
+        /// </summary>
+        List<GestureResult> statisticsPerGesture = new List<GestureResult>();
         private Queue<int> gestures;
         private Text currentTaskTextComp;
 
@@ -140,12 +144,18 @@
                 false
             );
 
-            foreach (var pair in statisticsPerGesture)
-            {
+            foreach (var entry in statisticsPerGesture)
+            {
+                // Own local per iteration, so that each button opens its own gesture.
+                var result = entry;
                 res.aEx_addChild(
-                    f.newText("Gesture Nr. " + pair.first + ": " + pair.second + " seconds"),
+                    f.newText("Gesture Nr. " + result.gestureId + ": " + result.totalSeconds + " seconds"),
                     false
                 );
+                res.aEx_addChild(
+                    f.newButton("Details", a => ui.show((s, factory, t) => showGestureDetailsScreen(s, factory, t, result))),
+                    false
+                );
             }
             
             res.aEx_addChild(
@@ -154,6 +164,30 @@
             );
         }
                 
+        private void showGestureDetailsScreen(SimpleUiScreen ui, SimpleUiFactory f, GameObject target, GestureResult result)
+        {
+            var res = f.newDefaultVerticalContainer(target, f.defaultSpacing);
+            res.aEx_addChild(
+                f.newTextCaption("Gesture Nr. " + result.gestureId),
+                false
+            );
+
+            foreach (var direction in result.directions)
+            {
+                var average = direction.seconds / direction.moves;
+                res.aEx_addChild(
+                    f.newText(direction.label + ": " + average.ToString("0.00") + " seconds on average, "
+                              + direction.resets + " resets"),
+                    false
+                );
+            }
+
+            res.aEx_addChild(
+                f.newButton("Back", a => ui.show(showFinalStatsScreen)),
+                false
+            );
+        }
+
         private bool switchToNextGestureMode()
         {
             if (gestures.Count == 0)
@@ -174,7 +208,7 @@
         private void initWithCurrentGesture()
         {
             currentStep = 0;
-            stepDurations.Clear();
+            stepResults.Clear();
             setupForNextGestureMode(currentGesture);
             switchToNewTargetPos();
         }
@@ -183,13 +217,21 @@
         {
             getOrAddMovableCube().aEx_destroy(false);
             getMovableObjManager().setupForGestureMode(newGesture);
-            resetToCurrentStartPos();
-        }
-
+            placeCubeAtCurrentStartPos();
+        }
+
+        /// <summary>
+        /// Bound to the HUD's undo icon so the user can put the cube back at the current step's
+        /// start; every call counts as a reset by the user.
+        /// </summary>
         internal void resetToCurrentStartPos()
         {
-            // Also bound to the HUD's undo icon so the user can put the cube back at the current
-            // step's start.
+            resetsInCurrentStep++;
+            placeCubeAtCurrentStartPos();
+        }
+
+        private void placeCubeAtCurrentStartPos()
+        {
             getOrAddMovableCube().transform.position = getCurrentStartPos();
         }
 
@@ -240,7 +282,8 @@
         {
             var oldStartPos = getCurrentStartPos();
             var currentTargetPos = getCurrentTargetPos();
-            resetToCurrentStartPos();
+            placeCubeAtCurrentStartPos();
+            resetsInCurrentStep = 0;
             setTextForCurrentStep(currentStep, currentTaskTextComp);
             // Captured per step; the closure below subtracts it from Time.time when the target is
             // reached, giving that step's seconds.
@@ -253,7 +296,12 @@
                 currentTargetPos,
                 () =>
                 {
-                    stepDurations.Add(Time.time - startTime);
+                    stepResults.Add(new StepResult
+                    {
+                        step = currentStep,
+                        seconds = Time.time - startTime,
+                        resets = resetsInCurrentStep
+                    });
                    
                     CommandDeviceVibrate.vibrateTwice();
                     blueTargetBall.aEx_destroy(false);
@@ -292,10 +340,61 @@
 
         void onAllStepsForGestureFinished()
         {
-            // Folds the durations with addition into the gesture's total seconds.
-            var toAdd = stepDurations.ReduceFold((sum, stepDuration) => sum + stepDuration);
-            statisticsPerGesture.Add(new Pair<int, float>(currentGesture, toAdd));
+            statisticsPerGesture.Add(new GestureResult(currentGesture, stepResults));
             switchToNextGestureAndStartWithTutorialUi();
+        }
+
+        private class StepResult
+        {
+            public int step;
+            public float seconds;
+            public int resets;
+        }
+
+        /// <summary>
+        /// Sums over all moves of one gesture that share the same instruction text.
+        /// </summary>
+        private class DirectionResult
+        {
+            public string label;
+            public int moves;
+            public float seconds;
+            public int resets;
+        }
+
+        /// <summary>
+        /// Figures of one finished gesture. The steps are only read while constructing, so the
+        /// caller may clear its list afterwards.
+        /// </summary>
+        private class GestureResult
+        {
+            public readonly int gestureId;
+            public readonly float totalSeconds;
+            public readonly List<DirectionResult> directions = new List<DirectionResult>();
+
+            public GestureResult(int gestureId, List<StepResult> steps)
+            {
+                this.gestureId = gestureId;
+                foreach (var stepResult in steps)
+                {
+                    totalSeconds += stepResult.seconds;
+                    var direction = getOrAddDirection(textToShowToUser[stepResult.step + 1]);
+                    direction.moves++;
+                    direction.seconds += stepResult.seconds;
+                    direction.resets += stepResult.resets;
+                }
+            }
+
+            private DirectionResult getOrAddDirection(string label)
+            {
+                var direction = directions.Find(d => d.label == label);
+                if (direction == null)
+                {
+                    direction = new DirectionResult { label = label };
+                    directions.Add(direction);
+                }
+                return direction;
+            }
         }
 
         static GameObject createBlueTargetBall(Vector3 currentTargetPos)
